The altitude rules in SpeedAndAltitudeField's parse expression are written out twice in full inside one very long string, so a correction to one copy can easily miss the other. State the altitude rules once and make the expression readable, without changing what it matches.

CreateParseRegex builds its expression from one literal with three alternatives: speed followed by altitude, altitude alone, and speed alone. The whole altitude group, with its three sub-forms and its mixed Cyrillic and Latin code letters, appears twice, character for character. If someone adds a code letter or changes a digit count in only one copy, an altitude is accepted after a speed but rejected alone, or the reverse. The two copies sit mid-line in a very long string, so that slip is hard to spot in review.

I want the altitude group in a single private constant that both alternatives use. The speed groups look like the same kind of duplicate, but they are not: before an altitude, a K or N speed takes three or four digits, while alone it needs four. Merging them would either loosen the lone form or tighten the combined one, so each gets its own named constant, with a comment stating the difference. A helper taking the digit count would also work, but for two uses it hides more than it saves. Constants also fit a serializable class, since they add no instance state.

The joined string has to equal the present literal exactly, including the space after the group name that one speed form has and the other lacks. The order of the alternatives has to stay too, because the combined form must be tried before either part alone. With "N0450F350", the present expression captures speed N0450 and altitude F350, and the composed one does the same. "F350" gives only an altitude, and "M082" gives only a speed, because an M altitude needs four digits.

Group names stay as they are, so code reading the speed and altitude groups is unaffected. FlightBuilder already checks Speed and Altitude for null before using their values, and that still holds. Tests should pin those three inputs, plus "N045F350", where three digits are enough because an altitude follows, and "N045" alone, which must not match.

@@ -22,6 +22,15 @@
 		protected SpeedField _speedField;
 		protected AltitudeField _altitudeField;
 
+		// Altitude is C, S or M with four digits, F or A with three, or an optional code before a
+		// flight-rules word.
+		private const string AltitudePattern = "(?<altitude> ((?<altitudeCode> (С|C|S|М|M))(?<altitudeValue> \\d{4}))|((?<altitudeCode> (F|Ф|А|A))(?<altitudeValue> \\d{3}))|((?<altitudeCode> (С|C|S|F|Ф|М|M|А|A))?(?<altitudeValue> П(В|B|П)П | IFR | VFR)))";
+
+		// The two speed forms differ on purpose: a K or N speed takes three or four digits before
+		// an altitude, while speed alone requires four.
+		private const string SpeedBeforeAltitudePattern = "(?<speed> ((?<speedCode> (К|K|N|Н)) (?<speedValue> \\d{3,4}))|((?<speedCode> (М|M)) (?<speedValue> \\d{3})))";
+		private const string SpeedAlonePattern = "(?<speed>((?<speedCode> (К|K|N|Н)) (?<speedValue> \\d{4}))|((?<speedCode> (М|M)) (?<speedValue> \\d{3})))";
+
 		public SpeedAndAltitudeField()
 		{
 		}
@@ -44,11 +53,12 @@
 		protected override Regex CreateParseRegex(Settings settings)
 		{
 			// There are three alternatives, tried in order: speed then optional whitespace then
-			// altitude; altitude alone; speed alone. In the combined form a K or N speed takes
-			// three or four digits, while speed alone requires four. Altitude is C, S or M with
-			// four digits, F or A with three, or an optional code before a flight-rules word. For
-			// example, "N0450F350" splits into speed N0450 and altitude F350.
-			return new Regex("(?<speedAndAltitude> (?<speed> ((?<speedCode> (К|K|N|Н)) (?<speedValue> \\d{3,4}))|((?<speedCode> (М|M)) (?<speedValue> \\d{3})))\\s*(?<altitude> ((?<altitudeCode> (С|C|S|М|M))(?<altitudeValue> \\d{4}))|((?<altitudeCode> (F|Ф|А|A))(?<altitudeValue> \\d{3}))|((?<altitudeCode> (С|C|S|F|Ф|М|M|А|A))?(?<altitudeValue> П(В|B|П)П | IFR | VFR)))|(?<altitude> ((?<altitudeCode> (С|C|S|М|M))(?<altitudeValue> \\d{4}))|((?<altitudeCode> (F|Ф|А|A))(?<altitudeValue> \\d{3}))|((?<altitudeCode> (С|C|S|F|Ф|М|M|А|A))?(?<altitudeValue> П(В|B|П)П | IFR | VFR)))|(?<speed>((?<speedCode> (К|K|N|Н)) (?<speedValue> \\d{4}))|((?<speedCode> (М|M)) (?<speedValue> \\d{3}))))", RegexOptions);
+			// altitude; altitude alone; speed alone. For example, "N0450F350" splits into speed
+			// N0450 and altitude F350.
+			return new Regex("(?<speedAndAltitude> "
+				+ SpeedBeforeAltitudePattern + "\\s*" + AltitudePattern
+				+ "|" + AltitudePattern
+				+ "|" + SpeedAlonePattern + ")", RegexOptions);
 		}
 		protected override Regex CreateSearchRegex(Settings settings)
 		{
